Several checks in the device tests can pass without proving anything. The file listings are never checked for errors, so "t1.txt is gone" and "the file list is empty after a quick delete" both pass if the listing itself fails and leaves an empty table. The LCD contrast write's result is overwritten by the read before anyone looks at it. In the no-device test, the second error check still sees the code left by the first call. Each of these checks should fail when the call it checks fails, and should not be rescued by an earlier call.

The tests share one `err` field that every WelvaNor call overwrites by ref. Nearly every call is followed by `Assert.Equal(0, err)`, and `Count()` already wraps `Read_Report_count` so that a failed count read fails on the spot. The file listing has no such wrapper. Each of the four `ReadFileProperty` calls, two in `AFileWrittenIsListedReadBackAndDeleted` and two in `TheVoltageIsReadAndQuickDeleteEmptiesTheFileList`, is made into a freshly created `DataTable`, and `err` is never asserted afterwards.

For the presence checks this is only untidy. If the first listing fails, `Single(...)` on "t1.txt" or "status.txt" throws, and the test fails anyway, just with a less helpful message. The absence checks are the real bug. After `Delete_File`, the test builds a new `DataTable`, lists into it and asserts `DoesNotContain` "t1.txt". After `WriteHardProperty(device, 0, 0, ref err)`, the voltage test lists into a new table and asserts `Rows.Count` is 0. A new `DataTable` has no rows. If the listing call fails and leaves the table as it was, which is probably what a failed read does, both assertions hold trivially. So today "the file was deleted" and "quick delete emptied the list" can pass on a listing that never happened. Those are the two things these tests exist to show.

As an example, take the voltage test's second listing. Suppose `ReadFileProperty` fails and writes a nonzero `err` without touching `files`. Today `files.Rows.Count` is 0, `Assert.Equal(0, 0)` passes, and the test is green. With the new lines the listing is followed by an err check, so the test stops on the nonzero `err` before the row count is read.

I fix this the way the file already fixes the count read. I add a small helper beside `Count()` that creates the table, calls `ReadFileProperty`, asserts `err` is 0 and returns the table. Both tests then take their listings from it. This removes the repeated `int nof = 0, nopf = 0;` and `new DataTable()` setup from the two tests. Nothing else in them reads `nof` or `nopf`, so the helper keeps those as locals. I considered adding `Assert.Equal(0, err)` after each of the four calls instead. That works too, but it leaves the listing open to the same slip the next time someone adds a listing, and the file has already chosen the helper pattern for `Count()`, so following it is more consistent.

The helper passes the table by ref exactly as the tests do now and returns whatever the call leaves in it. If WelvaNor replaces the table rather than filling it, the caller still gets the replaced one. The `files = ...` reassignments in both tests stay as reassignments of the local. I also mend the comments around the absence checks, so they say why the empty result now means something.

The second weakness is spelled out in a comment in `ContrastAndUniqueIdAreKept`. `Write_LCD_Contrast` sets `err`, then `Read_LCD_Contrast` overwrites it before the assert, so a failed write only shows up as a contrast other than 7. A failed write whose value still happens to read back as 7 passes outright, for example when the unit already holds 7 from an earlier run of the same process. The unit keeps its state for the whole run, so this is not far-fetched. I assert `err` right after the write and rewrite the comment to match. The comment describes the current flaw, and it would be false once the check is in place.

The third is in `NoDeviceGivesAnErrorCode`. `code` starts at 0, and `Read_Report_count(null, ...)` is expected to set it nonzero. The same `code` is then passed to `Check_RTC_Validity(null, ...)`, and `Assert.NotEqual(0, code)` follows. If `Check_RTC_Validity` returns without writing `code` at all, `code` still holds the nonzero value from the count read, and the second assert passes for a reason unrelated to `Check_RTC_Validity`. Suppose, for example, the first call leaves `code` at some nonzero value and the second call leaves it untouched. Today `NotEqual(0, that value)` passes. With `code` cleared to 0 between the two calls, the untouched case gives `NotEqual(0, 0)`, which fails, and that is the right outcome.

I clear it to 0 instead of making a second variable. The test's own promise is that a null device sets a nonzero code, so starting each call from 0 is the neutral state, and it matches the initial value the test already chose. A comment there explains why the reset is needed, so nobody removes it as redundant.

I am deliberately not reworking `err` handling across every test, for example with a sentinel before every call. The field's own comment states that every WelvaNor call overwrites `err`, and the other tests assert right after the call they check. The gaps I am closing are the specific places where a check is missing or where the checked value can come from a different call. Sprinkling resets everywhere would be a broad change for no identified weakness.

Nothing a caller of the tests relies on changes. These are test methods, and their names, the shared `irt`, `device` and `err` fields, and the order of calls against the simulated unit all stay as they are. The only difference in behaviour is that a failing listing, a failing contrast write, or a `Check_RTC_Validity` that ignores its code argument now fails the test that exercises it. No existing assertion is dropped or loosened.

What the sharpened tests now pin down is this. Every file listing used as evidence, whether for presence or absence, must itself succeed. The contrast write must report success on its own. And the error code for a missing device must be produced separately by each of the two calls in the null-device test. The happy path against the simulated unit should behave exactly as before. Listings succeed, so the helper's assert is silent, and the tests reach their existing assertions with the same tables they would have had.

@@ -44,6 +44,19 @@
         irt.Read_Report_count(device, ref count, ref err);
         Assert.Equal(0, err);
         return count;
+    }
+
+    /// <summary>
+    /// Lists the unit's files into a fresh table and asserts err, so a failed listing fails the
+    /// test at once instead of handing back an empty table that an absence check would accept.
+    /// </summary>
+    DataTable Files()
+    {
+        int nof = 0, nopf = 0;
+        DataTable files = new DataTable();
+        irt.ReadFileProperty(device, ref nof, ref nopf, ref files, ref err);
+        Assert.Equal(0, err);
+        return files;
     }
 
     [Fact]
@@ -121,9 +134,7 @@
         Assert.Equal(0, err);
         irt.WriteFileBulk(device, "t1.txt", data, ref err);
         Assert.Equal(0, err);
-        int nof = 0, nopf = 0;
-        DataTable files = new DataTable();
-        irt.ReadFileProperty(device, ref nof, ref nopf, ref files, ref err);
+        DataTable files = Files();
         DataRow row = files.Rows.Cast<DataRow>().Single(r => ((string)r["Name"]).Trim() == "t1.txt");
         Assert.Equal(data.Length.ToString(), ((string)row["Size"]).Trim());
         byte[] back = null;
@@ -134,17 +145,16 @@
         Assert.Equal(data, back.Take(data.Length).ToArray());
         irt.Delete_File(device, "t1.txt", true, 4096, ref err);
         Assert.Equal(0, err);
-        files = new DataTable();
-        irt.ReadFileProperty(device, ref nof, ref nopf, ref files, ref err);
+        // Files has already asserted the listing succeeded, so a missing t1.txt means it was
+        // deleted rather than that the listing came back empty.
+        files = Files();
         Assert.DoesNotContain(files.Rows.Cast<DataRow>(), r => ((string)r["Name"]).Trim() == "t1.txt");
     }
 
     [Fact]
     public void TheVoltageIsReadAndQuickDeleteEmptiesTheFileList()
     {
-        int nof = 0, nopf = 0;
-        DataTable files = new DataTable();
-        irt.ReadFileProperty(device, ref nof, ref nopf, ref files, ref err);
+        DataTable files = Files();
         // Single throws unless the unit lists status.txt exactly once.
         DataRow status = files.Rows.Cast<DataRow>().Single(r => ((string)r["Name"]).Trim() == "status.txt");
         string voltage = "";
@@ -154,8 +164,9 @@
         Assert.Equal("12.46", voltage.Trim());
         irt.WriteHardProperty(device, 0, 0, ref err);
         Assert.Equal(0, err);
-        files = new DataTable();
-        irt.ReadFileProperty(device, ref nof, ref nopf, ref files, ref err);
+        // An empty table proves the quick delete only because Files has already asserted that the
+        // listing itself succeeded.
+        files = Files();
         Assert.Equal(0, files.Rows.Count);
     }
 
@@ -179,9 +190,10 @@
     [Fact]
     public void ContrastAndUniqueIdAreKept()
     {
-        // err is overwritten by the read before it is checked, so a failed write shows up only as
-        // a wrong contrast value.
+        // The write's err is checked before the read overwrites it, so a failed write is reported
+        // as such rather than only as a wrong contrast value.
         irt.Write_LCD_Contrast(device, 7, ref err);
+        Assert.Equal(0, err);
         int contrast = 0;
         irt.Read_LCD_Contrast(device, ref contrast, ref err);
         Assert.Equal(0, err);
@@ -203,6 +215,9 @@
         irt.Read_Report_count(null, ref count, ref code);
         Assert.NotEqual(0, code);
         byte validity = 0;
+        // code still holds the count read's nonzero result, so it is cleared first; otherwise the
+        // check below would pass even if Check_RTC_Validity never set it.
+        code = 0;
         irt.Check_RTC_Validity(null, ref validity, ref code);
         Assert.NotEqual(0, code);
     }
